The frame values provider is harder to follow than its job requires. When listing locals, it asks twice whether the current method belongs to a generated type, and it carries a set of ignored types that may or may not exist. The argument listing hides its name collection inside a nested function that repeats its own lookup, and the `this` lookup spreads one decision over several exits. Please simplify this logic so each question is asked once and each step reads straight through. The values shown, their order and when the frame is read must all stay the same.

This class decides what a user sees as `this`, locals and arguments in a frame, and the rules about generated types are subtle enough that the control flow should not add to them. At present it does. The same condition appears twice in the locals method, a set is sometimes null for no benefit, and the argument method wraps a small lookup in a nested function with two separate answers. None of that produces a wrong value, so I treat this purely as a simplification and hold the results fixed.

The locals method is the main case. It tests `method != null && method.OwnerType.IsGeneratedType()` together with `thisReference != null` to decide whether to list the hoisted members of `this`, and then repeats the first two parts to decide whether the ignore set starts with the owner type. These are two consequences of one fact. If someone refines the test in one place and forgets the other, the members of the generated instance could be listed while its type is not ignored in later closure expansions, or the reverse.

I therefore want a single outer check on the owner type. Inside it, the owner goes into the ignore set unconditionally, and the null test on `thisReference` guards only the expansion. That nesting matters: today a generated owner is put into the set even when there is no `this` value, so folding all three conditions into one branch would quietly lose the owner in that case.

The nullable set is the next thing to go. When the owner is not generated, `typesToIgnore` is null until the first closure local, where `??=` creates it. Nothing ever receives the null, because the expansion call comes after that assignment. Creating an empty set up front gives each expansion the same contents and removes a state the reader has to track. The cost is one small allocation per enumeration for frames without closures, which I consider negligible next to reading values from a debuggee.

Take a method whose owner is generated type G, with closure locals of types A and then B. Under the present lines the set starts as {G}, the first expansion gets {G, A} and the second gets {G, A, B}. Under the new lines the set starts empty, G is added in the owner check, and the two expansions get exactly the same sets. With an ordinary owner the sets are {A} and then {A, B} both before and after; only the starting point differs, null against empty.

The one shift in sequence is that G enters the set before the hoisted members of `this` are yielded rather than after. That expansion is called with `options` alone and never receives the set, so its output cannot depend on it. The comment for a frame with no method says the ignore set starts out null and speaks of every owner-type check; both statements would become false, so that comment has to change to an empty set and a single check.

In the loop over locals, the middle branch exists only to `continue`, and the last branch yields. Since the branches are already exclusive, negating the temporary test and yielding inside it says the same thing with one branch fewer. The rule that temporaries are dropped whatever the value of `ShowCompilerGeneratedMembers` is easy to lose in such a tidy-up, so I keep it as a comment beside the condition.

The argument method has a different problem. `CheckNameIsHoistedVariable` sounds like a question but also fills a captured list, and it ends in one of two identical `Contains` calls depending on whether the list was already there. I prefer to separate collecting from asking: a private method walks the locals and returns the names, and the loop over arguments holds the list and does one lookup. The performance cookie stays around the collection with its present text, so the measured work remains the same.

The tempting shortcut is to collect the names before the loop, but that would read the locals even for a frame with no arguments, which the present code avoids. Using `??=` inside the loop keeps the collection tied to the first argument. It also keeps the present sequence, in which `GetArguments` is called before the locals are read. For arguments x and y with a closure local that holds x, the present code builds a list containing x on the first check, skips x and yields y. The new loop builds the same list at the same moment and yields only y.

I also considered replacing the list with a hash set and decided against it. Argument lists are usually short, the comment already states that the lookup is linear, and a change of collection is a separate question from untangling the flow. Likewise, I keep the inner `foreach` that adds names one at a time instead of passing the whole result to the list, since that relies on nothing about the extractor's return type beyond what the code already uses.

For `this`, the two early returns that hand back the raw reference are one decision: either the declaring type is not generated, or the options ask to see generated members. Joining them with `||` preserves the order of evaluation. The null test followed by the hoisted lookup becomes a null-conditional call, so a null raw `this` in a generated type still yields null, as the comment beneath it states. The earlier return for a missing method has a distinct reason and stays separate.

`SoftStackFrameValuesProvider` derives from this class and builds its own `IsApplicable` on the base one, and nothing here touches that or any public or protected signature. Tests should pin down the points a later tidy-up could break: a generated owner with a null `this` still ignores its own type, an ordinary owner passes only the closure types, temporaries stay hidden with generated members shown, and an empty argument list causes no read of the locals. An adapter stub that counts calls is probably enough for the last one.

@@ -47,13 +47,12 @@
             if (method == null)
                 return null;
             var thisReference = physical.GetThis();
-            if (!method.DeclaringType.IsGeneratedType()) return thisReference;
-            if (options.ShowCompilerGeneratedMembers) return thisReference;
-            if (thisReference == null) return null;
+            if (!method.DeclaringType.IsGeneratedType() || options.ShowCompilerGeneratedMembers)
+                return thisReference;
             // Inside a generated type, with compiler-generated members hidden, the hoisted `this`
             // taken from that instance is shown in place of the raw instance; a null raw `this`
             // yields null.
-            return thisReference.GetHoistedThisReference<TValue>(options);
+            return thisReference?.GetHoistedThisReference<TValue>(options);
         }
 
         public override IEnumerable<IValueReference<TValue>> GetLocalVariablesReferences([NotNull] IStackFrame<TFrame> frame, [NotNull] IPresentationOptions options)
@@ -64,43 +63,43 @@
 
             if (method == null)
             {
-                // Execution goes on: every owner-type check below fails on a null method, so no
-                // hoisted variables come from `this` and the ignore set starts out null.
+                // Execution goes on: the owner-type check below fails on a null method, so no
+                // hoisted variables come from `this` and the ignore set starts out empty.
                 Logger.Trace()?.Log("Hoisted variables may be processed incorrectly as there is no information about a method of the current frame");
             }
 
             var thisReference = physicalAdapter.GetThis();
 
-            if (method != null && method.OwnerType.IsGeneratedType() && thisReference != null)
+            // The set passed to each closure expansion grows as the loop runs. For example, with
+            // generated owner G and closure locals of types A then B, the first expansion gets
+            // {G, A} and the second gets {G, A, B}.
+            var typesToIgnore = new HashSet<IMetadataTypeLite>();
+
+            if (method != null && method.OwnerType.IsGeneratedType())
             {
-                foreach (var hoistedVariable in thisReference.GetHoistedVariables(options))
-                    yield return hoistedVariable;
+                // The owner is ignored even when there is no `this` value to expand.
+                typesToIgnore.Add(method.OwnerType);
+
+                if (thisReference != null)
+                {
+                    foreach (var hoistedVariable in thisReference.GetHoistedVariables(options))
+                        yield return hoistedVariable;
+                }
             }
-
-            // The set passed to each expansion grows as the loop runs. For example, with generated
-            // owner G and closure locals of types A then B, the first expansion gets {G, A} and
-            // the second gets {G, A, B}.
-            var typesToIgnore = method != null && method.OwnerType.IsGeneratedType() ?
-                new HashSet<IMetadataTypeLite> { method.OwnerType } : null;
 
             foreach (var variable in variables)
             {
                 if (variable.IsReferenceLocalOfGeneratedClosureType(options))
                 {
-                    typesToIgnore ??= new HashSet<IMetadataTypeLite>();
                     typesToIgnore.Add(variable.DeclaredType);
 
                     foreach (var hoistedVariable in variable.GetHoistedVariables(options, typesToIgnore))
                         yield return hoistedVariable;
                 }
-                else if (variable.IsGeneratedTemporaryLocal())
+                else if (!variable.IsGeneratedTemporaryLocal())
                 {
                     // Generated temporaries are always dropped, whatever the value of
                     // `ShowCompilerGeneratedMembers`.
-                    continue;
-                }
-                else
-                {
                     yield return variable;
                 }
             }
@@ -117,39 +116,37 @@
         public override IEnumerable<IValueReference<TValue>> GetArgumentReferences([NotNull] IStackFrame<TFrame> frame, [NotNull] IValueFetchOptions options)
         {
             var rawValuesAdapter = (IFramePhysicalAdapter<TValue>) frame.PhysicalAdapter;
+            // Filled once, on the first argument checked. An empty argument list therefore never
+            // reads the locals at all.
             List<string> hoistedVariableNames = null;
-            // Builds the set of hoisted names once, on the first argument checked, and caches it
-            // in `hoistedVariableNames`. An empty argument list therefore never reads the locals
-            // at all.
-            bool CheckNameIsHoistedVariable(IValueReference argument)
-            {
-                if (hoistedVariableNames != null)
-                    return hoistedVariableNames.Contains(argument.DefaultName);
-                using (Logger.PerformanceCookie("Getting hoisted variables/argument names"))
-                {
-                    var locals = rawValuesAdapter.GetLocalVariables();
-                    hoistedVariableNames = new List<string>();
-                    foreach (var local in locals)
-                    {
-                        if (local.IsReferenceLocalOfGeneratedClosureType(options))
-                        {
-                            foreach (var hoistedMemberName in HoistedValuesExtractor.GetHoistedMemberNamesOf(local, options))
-                                hoistedVariableNames.Add(hoistedMemberName);
-                        }
-                    }
-                }
-
-                // Matching is by `DefaultName` with a linear `Contains`. For example, with
-                // arguments x and y and a closure local that holds x, only y is yielded.
-                return hoistedVariableNames.Contains(argument.DefaultName);
-            }
 
             var arguments = rawValuesAdapter.GetArguments();
             foreach (var argument in arguments)
             {
-                if(CheckNameIsHoistedVariable(argument))
-                    continue;
-                yield return argument;
+                hoistedVariableNames ??= GetHoistedNamesOfClosureLocals(rawValuesAdapter, options);
+
+                // Matching is by `DefaultName` with a linear `Contains`. For example, with
+                // arguments x and y and a closure local that holds x, only y is yielded.
+                if (!hoistedVariableNames.Contains(argument.DefaultName))
+                    yield return argument;
+            }
+        }
+
+        /// <summary>Names of the members hoisted into the closure locals of the frame.</summary>
+        private List<string> GetHoistedNamesOfClosureLocals([NotNull] IFramePhysicalAdapter<TValue> physicalAdapter, [NotNull] IValueFetchOptions options)
+        {
+            using (Logger.PerformanceCookie("Getting hoisted variables/argument names"))
+            {
+                var hoistedNames = new List<string>();
+                foreach (var local in physicalAdapter.GetLocalVariables())
+                {
+                    if (!local.IsReferenceLocalOfGeneratedClosureType(options))
+                        continue;
+                    foreach (var hoistedMemberName in HoistedValuesExtractor.GetHoistedMemberNamesOf(local, options))
+                        hoistedNames.Add(hoistedMemberName);
+                }
+
+                return hoistedNames;
             }
         }
     }
